The two account writers, UpdateFeeReceiptAccount and UpdateFeeTemplateDetailAccount, can report an update that was never confirmed. If the procedure hands back SQL NULL, the fee template writer reports success with 1, while the fee receipt writer reports an unexpected error. If the procedure raises an error after its first row, both still report success. Accounts staff then trust postings that may not exist. A SQL NULL result should give the same "null returned" message and -1 as no row at all, and a late error should give that error's message and -1. Confirmed updates must report as they do today.

Both writers decide their outcome from one value, the object that ExecuteScalar returns. They compare it with null, and everything else counts as an answer from the procedure. That test is narrower than it looks, and it goes wrong in two separate ways that end in the same place: the caller is told something the database never said.

The first way is SQL NULL. ExecuteScalar gives null only when there is no row. When there is a row whose first column is NULL, it gives DBNull.Value, which is an ordinary object and not null. In UpdateFeeTemplateDetailAccount the value is never looked at beyond that check, so DBNull falls into the branch that sets the flag to 1. A procedure that selects an ID variable it never managed to fill, for instance, is reported as a successful update.

UpdateFeeReceiptAccount meets the same DBNull differently. It passes the value to Convert.ToInt32, which throws for DBNull, so the general catch answers with UnExpectedError and -1. The caller at least learns of a failure, but the wrong one: nothing unexpected happens, the procedure simply returns no ID. The NullReturned message exists for that situation, and the missing-row case already uses it.

The second way is an error that comes late. ExecuteScalar reads the first row, keeps the first column and closes its reader. Closing discards the rest of the response, and an ordinary SQL Server error sitting in that rest is discarded with it. So if a procedure selects its result and then fails in a later statement, or raises an error on purpose after the select, no SqlException reaches the catch block. Both writers carry on with the value they have and report success.

Two example outcomes for the fee template writer make this concrete. With a single row holding NULL, the present code sees a non-null object and sets lngFeeTemplateDetailID to 1; with the new code the value arrives as null, the message is NullReturned and the flag is -1. With a row holding 1 followed by an error numbered 50000, the present code again gives 1, while the new code lets the SqlException through to the existing catch and ends at -1.

For the fee receipt writer, a row holding 1542 gives lngFeeReceiptID 1542 now and afterwards, because the conversion line is untouched and receives the same object. A row holding NULL gives UnExpectedError and -1 now, and NullReturned and -1 afterwards. A row holding 1542 followed by an error gives 1542 now, and afterwards gives -1 with the message chosen by the error number.

The smallest remedy is to add a DBNull comparison to each null check. That settles the first problem but leaves the second, and I think the second is worse, since a late error may mean the work is rolled back. No check on the returned object can reveal it, because the object is perfectly good; the information is lost inside ExecuteScalar. The command has to be read differently.

Reading the command through ExecuteReader and going through every row of every result set solves that. Read and NextResult raise the errors they meet on the way, so by the time the loop finishes the procedure has run to its end without one. I take the first column of the first row before draining, with the same guard for a result that has no columns, so the value chosen is the one ExecuteScalar would choose.

I put this in one private method, ExecuteAccountUpdate, used by both writers. They need exactly the same rule, and two copies of a nested read loop would invite one of them to drift. The method also turns DBNull into null, which lets both existing null checks stand as they are and makes them correct. It is private and static, since it needs nothing but the command, and the signatures of the two writers do not move. The business services create SchoolDalc directly, so keeping the signatures matters to them.

Some edge cases deserve care. A procedure with no select at all makes the first Read return false, so the value stays null, as it does today. If the first result set is empty and a later one holds a row, today's answer is null as well, and I keep that: searching later sets for a value would be a new rule about what counts as confirmation. That is why only the very first Read can supply the value, and the rows read in the loop are thrown away.

Informational messages, such as a print statement, do not become exceptions while reading, so a chatty procedure is not suddenly treated as failed. Only real errors are. If one of these procedures raises an error after its result and relies on nobody noticing, its updates will begin to show as failures; that is the outcome wanted here, but the bodies of usp_sch_feereceipt_update_account and usp_sch_feetemplatedetail_update_account still have to be checked for it.

Cleanup needs little thought. The reader sits in a using block, so it is closed whether the loop ends normally or throws. The exception then leaves the method and lands in the writers' own catch blocks, which already set the out value to -1 and choose a message. I do not catch anything inside the new method, since swallowing there would recreate the fault I am removing.

Several comments become false and have to follow the code. The receipt writer's remark that DBNull makes Convert.ToInt32 throw no longer holds; only a non-numeric or out-of-range value does. Both summaries describe when the out value is -1 and need SQL NULL and the late error added. The comment that ExecuteScalar may hand over DBNull goes, and the header gains a statement of what success now means for the writers.

A test should run each writer against stand-in procedures on a scratch database, covering five shapes: a row with a value, no row, a row with NULL, a row with a value followed by a raised error, and a row with a value followed by a second harmless result set. The first and last should succeed, with 1542 coming back unchanged from the receipt writer and 1 from the template writer. No row and NULL should give identical output. The raised error should give -1 from both, with the message for that error number. The raised-error case is the one most worth pinning, because going back to ExecuteScalar would look like a harmless simplification.

@@ -6,6 +6,8 @@
  * parameters, open the connection, apply cmdTimeout, execute, and close the connection in finally.
  * Exceptions raised inside the try are written to Log and not rethrown. Readers then return
  * whatever the DataSet holds. Writers return an error message and set the out ID to -1.
+ * Writers report success only when the procedure has run to its end without an error and the
+ * first column of its first row holds a value other than SQL NULL.
  */
 #region Using Directives
 using System;
@@ -300,10 +302,61 @@
         #region ACCOUNTS
 
         /// <summary>
+        /// Runs an account update command to its end and returns the first column of the first row
+        /// of its first result set, which is the value the writers below take as confirmation of
+        /// the update. The result is null when the procedure returns no row and also when that
+        /// column holds SQL NULL, so the writers need a single null check for both cases.
+        /// ExecuteScalar is not used because it closes its reader after the first row, and an
+        /// error the procedure raises after that row is then lost. Here such an error is thrown
+        /// as a SqlException, which the calling writer catches and reports. The connection must
+        /// already be open and CommandTimeout already set.
+        /// </summary>
+        private static object ExecuteAccountUpdate(SqlCommand sqlCmd)
+        {
+            // Stays null unless the first result set has a row with at least one column.
+            object objFirstValue = null;
+
+            // The using block closes the reader on every path, including an error met while
+            // reading. Nothing is caught here, so the writer's own catch blocks see the error.
+            using (SqlDataReader sqlReader = sqlCmd.ExecuteReader())
+            {
+                // Only this first Read can supply the value. If the first result set is empty,
+                // rows in later result sets do not count as confirmation.
+                if (sqlReader.Read() && sqlReader.FieldCount > 0)
+                {
+                    objFirstValue = sqlReader.GetValue(0);
+                }
+
+                // The remaining rows and result sets carry nothing the writers need, but they
+                // have to be read: an error raised late in the procedure surfaces only when the
+                // reader reaches it, through Read or NextResult.
+                do
+                {
+                    while (sqlReader.Read())
+                    {
+                        // The row is discarded on purpose.
+                    }
+                }
+                while (sqlReader.NextResult());
+            }
+
+            // SQL NULL arrives as DBNull.Value, which is not equal to null. It confirms nothing,
+            // so it is handed on in the same form as a missing row.
+            if (objFirstValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            return objFirstValue;
+        }
+
+        /// <summary>
         /// Writes account-side fields of one fee receipt through usp_sch_feereceipt_update_account
         /// and reports the result two ways. The returned string is message XML from SqlUtil. The
-        /// out lngFeeReceiptID is the scalar the procedure returns, or -1 on a null result or any
-        /// caught failure. ACsubdivisionID is an Int16 sent as an Int parameter, which widens
+        /// out lngFeeReceiptID is the scalar the procedure returns, or -1 when that scalar is
+        /// missing or SQL NULL and on any caught failure. An error the procedure raises after
+        /// returning the scalar counts as a failure too, so the ID is reported only for a run
+        /// that completed. ACsubdivisionID is an Int16 sent as an Int parameter, which widens
         /// without loss. The C# compiler requires the out value to be set on every path, so each
         /// branch below assigns it.
         /// </summary>
@@ -339,13 +392,14 @@
                     {
                         sqlConn.Open();
                         sqlCmd.CommandTimeout = cmdTimeout;
-                        // ExecuteScalar returns the first column of the first row, or null when
-                        // the procedure produces no rows. If that column holds SQL NULL, the value
-                        // is DBNull rather than null.
-                        object objRetVal = sqlCmd.ExecuteScalar();
-
-                        // A null result means the procedure returned no row. This is reported as
-                        // NullReturned with ID -1 rather than as a failure of the call.
+                        // The value is the first column of the first row. The procedure has run to
+                        // its end by the time it is available, and an error raised anywhere in it
+                        // goes to the SqlException branch below instead.
+                        object objRetVal = ExecuteAccountUpdate(sqlCmd);
+
+                        // A null result means the procedure returned no row or returned SQL NULL
+                        // in place of the ID. Both are reported as NullReturned with ID -1 rather
+                        // than as a failure of the call.
                         if (objRetVal == null)
                         {
                             lngFeeReceiptID = -1;
@@ -354,10 +408,10 @@
                         }
                         else
                         {
-                            // A DBNull or non-numeric scalar makes Convert.ToInt32 throw. The
-                            // general catch then reports UnExpectedError with ID -1. A numeric
-                            // value outside the int range takes the same path through
-                            // OverflowException.
+                            // SQL NULL never gets this far. A non-numeric scalar still makes
+                            // Convert.ToInt32 throw, and the general catch then reports
+                            // UnExpectedError with ID -1. A numeric value outside the int range
+                            // takes the same path through OverflowException.
                             lngFeeReceiptID = Convert.ToInt32(objRetVal);
                             // The ID is widened to long to select the GetMessageXML overload that
                             // embeds an ID. For example, a scalar of 1542 gives lngFeeReceiptID
@@ -404,8 +458,10 @@
         /// <summary>
         /// Updates the posting accounts and cost centre fields of one fee template detail through
         /// usp_sch_feetemplatedetail_update_account. It returns message XML plus an out flag rather
-        /// than an ID: 1 when the procedure returns any non-null scalar, and -1 for a null scalar
-        /// or any caught exception. The four account values and two cost centre values are strings
+        /// than an ID: 1 when the procedure completes and returns a scalar that is not SQL NULL,
+        /// and -1 when the scalar is missing or SQL NULL or when any exception is caught. That
+        /// includes an error the procedure raises after it has returned the scalar.
+        /// The four account values and two cost centre values are strings
         /// sent as VarChar, sized 100 and 200, so their format is defined by the procedure.
         /// </summary>
         internal string UpdateFeeTemplateDetailAccount(int FeetemplatedetailID, bool Feegenerate, string Feegeneratedebitaccount,string Feegeneratecreditaccount,string Collectiondebitaccount,string Collectioncreditaccount,string CostCenterCategory,string OH_CostCenter,int CreatedBy,out int lngFeeTemplateDetailID)
@@ -434,11 +490,14 @@
                         sqlConn.Open();
                         sqlCmd.CommandTimeout = cmdTimeout;
                         // Only whether the scalar is null matters here. Its value is never read,
-                        // unlike in UpdateFeeReceiptAccount.
-                        object objRetVal = sqlCmd.ExecuteScalar();
-
-                        // No row back from the procedure is treated as not updated: NullReturned
-                        // with -1.
+                        // unlike in UpdateFeeReceiptAccount, so a late error or an SQL NULL has to
+                        // be recognised before this point: the error is thrown to the SqlException
+                        // branch below, and SQL NULL comes back as null.
+                        object objRetVal = ExecuteAccountUpdate(sqlCmd);
+
+                        // No row back from the procedure, or a row holding SQL NULL, is treated as
+                        // not updated: NullReturned with -1. Neither can reach the
+                        // UpdateSuccessful branch.
                         if (objRetVal == null)
                         {
                             xmlOutput= SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
